The worth of the four casino chips is spelled out separately in the chip conversion, again in the bet conversion, and implied once more by the hand-written shift counts, while the number of chip types is a bare 4 in several loops. Changing a chip's worth means finding every copy, and a missed one gives wrong payouts or stacks. Breaking an amount into chips also takes one step per chip, so large amounts cost more than they should. Keep the chip worths in one place with everything else following from it. All results callers get today must stay the same.

The same four numbers, 1, 5, 25 and 100, appear in this class more than once. GetValueByChipType returns them from a switch, and GetValueByBetType returns them again for Bet_1 to Bet_100. GetUpperShiftCountByCasinoChipType holds them in disguise, because its 5, 5 and 4 are the ratios between neighbouring chips. Nothing ties these copies together, so a new worth for one chip compiles happily while the other places keep the old one.

The number of chip types is repeated in the same way. GetBetPatternByMedalNum allocates four entries and starts its loop at 4 - 1, GetMinBetChipCountByMedalNum sums four entries, and GetChipTypeByValue searches four indices. Each of those literals really means "as many as there are chips with a worth", but none of them says so.

The greedy split has a second weakness. For each chip it subtracts the worth once per pass and increments the entry, so the work grows with the amount. An amount of 5000 takes fifty passes on the 100 chip, and 1000000 takes ten thousand. That is not a disaster for ordinary bets, but the loop computes a quotient and a remainder the long way, and since I am rewriting its source of values anyway, it should do so directly.

I want a single private array, ChipValues, holding the worths from smallest to largest, with index i belonging to (CasinoChipType)i. That is not a new convention: the split and the reverse lookup already cast an index to the enum, and the comment in the split states that indices 0..3 are worth 1, 5, 25 and 100. The array only writes down what those loops already rely on.

I also want to be sure the enum's numbering supports indexing by it. If any index from 0 to 3 were worth 0 today, the while condition would stay true for any non-negative amount and the split would never finish. So all four indices must already belong to the four chips with a worth, which leaves None outside that range. The order within it is what the comment gives, and a test on the individual chip types should pin it.

With the array in place, GetValueByChipType becomes a bounds check and a lookup. The check matters because the switch today answers 0 for None and for anything unknown, and a plain index would throw instead. I put the check in a small private helper, HasChipValue, because the shift count needs the same question answered with a different fallback, namely -1.

The shift count then follows from the array: the next worth divided by this one. Chip_1 gives 5 / 1 = 5, Chip_5 gives 25 / 5 = 5 and Chip_25 gives 100 / 25 = 4, exactly the literals in the present switch. Chip_100 has no larger neighbour, so its 999 cannot be derived and stays a fixed return for the last index. I prefer that to a sentinel entry in the array, which would have to be excluded again from every loop over it.

The split becomes one division and one remainder per chip. Take 137. Today the loop subtracts 100 once to leave 37, 25 once to leave 12, 5 twice to leave 2, and 1 twice, giving {2, 2, 1, 1}. With division, 137 / 100 is 1 with 37 left, 37 / 25 is 1 with 12 left, 12 / 5 is 2 with 2 left, and 2 / 1 is 2, so the array is identical and takes four steps whatever the amount.

Negative amounts are where a careless version would change behaviour. Today a positive worth is never less than or equal to a negative amount, so -137 yields four zeros. C# division truncates toward zero, so dividing directly would put -1 in the 100 entry and carry on with -37, ending with negative chip counts. I therefore return the untouched array as soon as the amount is zero or below. Zero would come out right without the guard, but including it lets the comment state the rule plainly.

The returned array keeps its length of four because ChipValues has four entries, and its order is unchanged. That matters because LegacyUIBlackjackChipPlace takes the pattern directly. GetMinBetChipCountByMedalNum can then simply sum over betPattern.Length, so it no longer needs its own idea of how many chips there are; for 137 it still arrives at 6. The chain of worths where each divides the next is what makes the greedy count minimal, so I state that requirement beside the array, where someone altering a worth will read it.

GetChipTypeByValue can compare against the array directly instead of casting each index and asking for its worth. A value of 25 still stops at index 2, and 500 or 0 still matches nothing and stays None. Searching the array through a library helper would be shorter, but it would return an index that needs translating back to None, so keeping the present loop shape is simpler.

For bet types I considered a second table and decided against it. Nothing I am relying on establishes how CasinoChipBetType is numbered, and the steps above 100 have no chip behind them. Keeping that switch and letting the four smallest cases ask GetValueByChipType for the matching chip removes the duplicate numbers without assuming anything about the enum. The 100 case needs particular care, since LegacyUICasinoChip divides by the worth of Bet_100; it remains 100.

Named constants for the four worths would also remove the duplicates, but they would leave the switches and the bare 4s standing, and the loops would still need the mapping from index to worth. The array answers both questions at once. It stays private, because an exposed array could be written to from outside and every conversion would then shift with it.

Tests should pin the results rather than the structure. Each chip type should give its worth and its shift count, with None giving 0 and -1. The split should be checked for 0, 4, 5, 137, a large amount and a negative one, including that the array has four entries. The reverse lookup should return the right type for each worth and None for 500, and Bet_1 to Bet_100 should equal their chips. The opening comment also needs rewording, because the split will take its worths from the array and not from GetValueByChipType.

@@ -1,8 +1,9 @@
 /*
  * Holds shared casino constants and converts between chip types, bet types and medal amounts.
  * GetBetPatternByMedalNum breaks an amount into per-type chip counts with a greedy largest-first
- * pass, and GetMinBetChipCountByMedalNum adds up that pattern. Both rely on GetValueByChipType for
- * the worth of each type index 0..3.
+ * pass, and GetMinBetChipCountByMedalNum adds up that pattern. The worth of each chip type index
+ * 0..3 stands only in ChipValues; the pattern, the shift counts, both chip conversions and the
+ * four smallest bet types all take it from there.
  */
 using UnityEngine;
 
@@ -14,30 +15,28 @@
 
         public static readonly Vector3 SecretRoomCenterPos = new Vector3(-317.0f, 0.0f, -10.0f);
 
+        // Worth of each chip, smallest first; index i belongs to (CasinoChipType)i. Each value must
+        // divide the next one, which the greedy split and the shift counts depend on.
+        private static readonly int[] ChipValues = { 1, 5, 25, 100 };
+
         /// <summary>
-        /// Returns 5, 5, 4 and 999 for the four chip types and -1 for any other type; the first
-        /// three equal the ratio of each chip's value to the next larger one (5/1, 25/5, 100/25).
+        /// Returns how many chips of the type equal one of the next larger type (5/1, 25/5, 100/25),
+        /// 999 for the largest chip and -1 for any type without a chip value.
         /// </summary>
         public static int GetUpperShiftCountByCasinoChipType(CasinoChipType type)
         {
-            int upperNum = -1;
+            if (!HasChipValue(type))
+            {
+                return -1;
+            }
 
-            switch (type)
+            int index = (int)type;
+            if (index == ChipValues.Length - 1)
             {
-                case CasinoChipType.Chip_1:
-                    upperNum = 5;
-                    break;
-                case CasinoChipType.Chip_5:
-                    upperNum = 5;
-                    break;
-                case CasinoChipType.Chip_25:
-                    upperNum = 4;
-                    break;
-                case CasinoChipType.Chip_100:
-                    upperNum = 999;
-                    break;
+                // There is no larger chip to take the ratio against, so the count is fixed.
+                return 999;
             }
-            return upperNum;
+            return ChipValues[index + 1] / ChipValues[index];
         }
 
         /// <summary>
@@ -45,22 +44,21 @@
         /// </summary>
         public static int[] GetBetPatternByMedalNum(int medalNum)
         {
-            // Index i counts chips of type (CasinoChipType)i; an amount of 0 leaves all four at
-            // zero.
-            int[] betPattern = new int[4];
+            // Index i counts chips of type (CasinoChipType)i; an amount of 0 or less leaves every
+            // entry at zero.
+            int[] betPattern = new int[ChipValues.Length];
+            if (medalNum <= 0)
+            {
+                return betPattern;
+            }
 
             // Walks from the highest index down, taking as many of each chip as fit before moving
             // to a smaller one. With indices 0..3 worth 1, 5, 25 and 100, the amount 137 becomes
             // one 100, one 25, two 5s and two 1s, giving {2, 2, 1, 1}.
-            for (int i = 4 - 1; 0 <= i; i--)
+            for (int i = ChipValues.Length - 1; 0 <= i; i--)
             {
-                var value = GetValueByChipType((CasinoChipType)i);
-
-                while (value <= medalNum)
-                {
-                    medalNum -= value;
-                    betPattern[i]++;
-                }
+                betPattern[i] = medalNum / ChipValues[i];
+                medalNum %= ChipValues[i];
             }
             return betPattern;
         }
@@ -75,7 +73,7 @@
             int[] betPattern = GetBetPatternByMedalNum(medalNum);
 
             int count = 0;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < betPattern.Length; i++)
             {
                 count += betPattern[i];
             }
@@ -88,20 +86,17 @@
         /// </summary>
         public static int GetValueByChipType(CasinoChipType chipType)
         {
-            switch (chipType)
-            {
-                case CasinoChipType.Chip_1:
-                    return 1;
-                case CasinoChipType.Chip_5:
-                    return 5;
-                case CasinoChipType.Chip_25:
-                    return 25;
-                case CasinoChipType.Chip_100:
-                    return 100;
-                default:
-                    // Any other type, including None, is worth 0.
-                    return 0;
-            }
+            // Any type without a chip value, including None, is worth 0.
+            return HasChipValue(chipType) ? ChipValues[(int)chipType] : 0;
+        }
+
+        /// <summary>
+        /// True when the type has an entry in ChipValues; None and unknown types have none.
+        /// </summary>
+        private static bool HasChipValue(CasinoChipType type)
+        {
+            int index = (int)type;
+            return 0 <= index && index < ChipValues.Length;
         }
 
         /// <summary>
@@ -112,9 +107,9 @@
             // Stays None when the value matches no chip, for example 500.
             CasinoChipType type = CasinoChipType.None;
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < ChipValues.Length; i++)
             {
-                if (value == GetValueByChipType((CasinoChipType)i))
+                if (value == ChipValues[i])
                 {
                     type = (CasinoChipType)i;
                     break;
@@ -132,13 +127,13 @@
             switch (betType)
             {
                 case CasinoChipBetType.Bet_1:
-                    return 1;
+                    return GetValueByChipType(CasinoChipType.Chip_1);
                 case CasinoChipBetType.Bet_5:
-                    return 5;
+                    return GetValueByChipType(CasinoChipType.Chip_5);
                 case CasinoChipBetType.Bet_25:
-                    return 25;
+                    return GetValueByChipType(CasinoChipType.Chip_25);
                 case CasinoChipBetType.Bet_100:
-                    return 100;
+                    return GetValueByChipType(CasinoChipType.Chip_100);
                 case CasinoChipBetType.Bet_500:
                     return 500;
                 case CasinoChipBetType.Bet_1000:
